In the serial controller's parameter table, three coefficient families, RCD_GEN, RCD_RE and IRMS_HARD, have the same shape: six ranges, R0 to R5, each with an _A and a _B name on one value, on consecutive values. Every name and value is still written out by hand, so each family takes twelve near-identical statements. A mistyped digit is easy to make there and hard to see. Please remove this repetition so that each family's name and starting value is stated once. Every registered name, its value and the registration order must stay exactly as they are today.

The constructor fills the inherited DeviceParameterMemoryLocation collection with one Add call per name. For RCD_GEN, RCD_RE and IRMS_HARD that means twelve calls each: six ranges, and for each range an _A name and a _B name on the same value. That is thirty-six statements holding only six independent facts, namely three family names and three starting values. Everything else follows from a rule that the comments above the blocks already spell out.

The cost of this is not speed but trust in the table. In each block the range digit appears in two names, and the value that belongs to it appears twice as a separate literal. If someone types COEF_RCD_RE_R4_B with 0x40 instead of 0x41, the code compiles and the two halves of that coefficient silently part ways. A reader has to compare twelve lines by eye to find it. The rule that _A and _B share a value is a convention there, not something the code guarantees.

I want the rule to live in one place, so I add a private method, AddSixRangePairs, that takes the family name without its suffixes and the value of R0. It walks ranges 0 to 5, builds the name with _R and the digit, computes the value as the first value plus the range, and adds the _A and _B names with that one value. Each of the three blocks then becomes a single call, and a pair cannot be split any more because both halves use the same local variable.

An example from the first family: today COEF_RCD_GEN_R3_A and COEF_RCD_GEN_R3_B are both added with the literal 0x34. With the new call the family starts at 0x31, and at range 3 the method builds COEF_RCD_GEN_R3 and computes 0x31 + 3, which is 0x34, then adds the two suffixed names with it. The last range gives 0x31 + 5, which is 0x36, exactly the value R5 has now.

RCD_RE is worth checking separately because its values cross a hexadecimal digit boundary. It starts at 0x3D, so R2 is 0x3F and R3 has to be 0x40. The present lines say 0x40 for both R3 names, and 0x3D + 3 is also 0x40, so the arithmetic carries correctly. R5 comes out at 0x42, one below the 0x43 that the next entry, COEF_RISO_UHV_0_A, uses. IRMS_HARD runs from 0x61 to 0x66 in the same way and meets the 0x67 that follows.

The type of the value needs some care. The present calls pass integer literals, which the compiler converts to whatever the collection holds, but a computed int would not convert to a byte on its own. The header calls these one-byte values, so I make the parameter a byte and cast the sum back to byte. If the collection holds bytes, that fits directly; if it holds a wider integer, which I still have to check, a byte widens implicitly. The cast cannot lose anything here, since the highest result is 0x66.

I consider a more general method, with a range count and a list of suffixes as arguments, and decide against it. All three families have six ranges and the same two suffixes, so those arguments would carry the same content at every call and only give a caller more to get wrong. Putting the six into the method name also keeps the call site honest: a reader sees how many values it consumes without opening the method. A count argument can come later if another family really needs it.

The IMAX entries between RCD_GEN and RCD_RE also run R0 to R5, but they have one name per value and no pair suffix. There is no pair to keep in step there, so the main gain does not apply, and forcing them through the same method would need a special case for the missing suffix. I leave them spelled out. The RCD_GEN S3 pair at 0x68 also stays out, since it lies apart from the six ranges and does not follow their numbering.

Order matters to me even if the collection probably does not depend on it. The present blocks add R0_A, R0_B, R1_A, R1_B and so on, and the loop does the same, because both halves of a range are added before the range moves on. The three calls also sit where the old blocks sit, between the same neighbours, so the whole sequence of Add calls reaching the collection is unchanged.

There is one real drawback: a text search for a complete name such as COEF_IRMS_HARD_R4_B no longer lands on its registration. I accept that, because the family name is still written in full at the call, and the comment directly above it gives the range and the values. The saving is that moving a family to another start means changing one literal instead of twelve. The same fact means a wrong start would shift all six ranges, but such an error is far more visible than one stray digit.

Two comments need to follow the code. The header says the class adds no behavior of its own, which should now mention the private helper. The constructor summary explains the table in terms of Add calls only, so it has to say that one of the new calls covers six consecutive values; otherwise someone looking for a free value could misread the sequence. The comments on the three blocks remain true as they stand. The public parameterless constructor is untouched, so the product class that takes this controller as its type argument compiles as before.

A test should construct the controller and compare the thirty-six names of these families with literal expected values, rather than recompute them with the same formula. The ends of each family matter most: 0x31 and 0x36, 0x3D and 0x42, 0x61 and 0x66, together with the R2 to R3 step of RCD_RE. It should also check that no R6 name exists for any of the three, which pins the loop bound. Whether a test can reach the collection directly or needs a small subclass depends on its accessibility in the base, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Pairs each named device parameter with a one-byte hexadecimal value for an MPI520 serial
- * controller, by filling an inherited collection inside the constructor. The class adds no
- * behavior of its own. It closes the generic controller base over a serial port communication type
- * and a frame builder. The base constructor runs before this table is filled, and the table is
+ * controller, by filling an inherited collection inside the constructor. Apart from a private
+ * helper that fills part of the table, the class adds no behavior of its own. It closes the
+ * generic controller base over a serial port communication type and a frame builder.
+ * The base constructor runs before this table is filled, and the table is
  * filled once per controller instance. Each name appears once, but values repeat: sibling names
  * ending in _A, _B and sometimes _C share one value, and the values climb without gaps from 0x00
  * to 0x85.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The constructor only fills the inherited table. Each Add pairs a parameter name with a
-        /// hexadecimal value, and the calls run in ascending value order, which makes a gap or a
+        /// hexadecimal value, and each AddSixRangePairs call covers six consecutive values from
+        /// the one it is given. The calls run in ascending value order, which makes a gap or a
         /// repeated value easy to spot when an entry is inserted. The next unused value after this
         /// table is 0x86.
         /// </summary>
@@ -209,23 +211,7 @@
             this.DeviceParameterMemoryLocation.Add("COEF_THUMB_TACK_B", 0x30);
 
             // RCD_GEN has six ranges, R0 to R5, at 0x31 to 0x36, each as an _A/_B pair.
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R0_A", 0x31);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R0_B", 0x31);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R1_A", 0x32);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R1_B", 0x32);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R2_A", 0x33);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R2_B", 0x33);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R3_A", 0x34);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R3_B", 0x34);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R4_A", 0x35);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R4_B", 0x35);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R5_A", 0x36);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_GEN_R5_B", 0x36);
+            this.AddSixRangePairs("COEF_RCD_GEN", 0x31);
 
             // The IMAX entries have no _A/_B suffix, so each value has one name. R0 to R5 run from
             // 0x37 to 0x3C, so IMAX Rn sits at 0x37 + n, six past the matching RCD_GEN Rn.
@@ -243,23 +229,7 @@
 
             // RCD_RE uses the same six-range count at 0x3D to 0x42, so Rn lands at 0x3D + n and
             // COEF_RCD_RE_R5 reaches 0x42.
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R0_A", 0x3D);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R0_B", 0x3D);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R1_A", 0x3E);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R1_B", 0x3E);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R2_A", 0x3F);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R2_B", 0x3F);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R3_A", 0x40);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R3_B", 0x40);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R4_A", 0x41);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R4_B", 0x41);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R5_A", 0x42);
-            this.DeviceParameterMemoryLocation.Add("COEF_RCD_RE_R5_B", 0x42);
+            this.AddSixRangePairs("COEF_RCD_RE", 0x3D);
 
             this.DeviceParameterMemoryLocation.Add("COEF_RISO_UHV_0_A", 0x43);
             this.DeviceParameterMemoryLocation.Add("COEF_RISO_UHV_0_B", 0x43);
@@ -351,23 +321,7 @@
             this.DeviceParameterMemoryLocation.Add("COEF_LOOP_TEMP", 0x60);
 
             // IRMS_HARD repeats the six-range pair pattern of RCD_GEN, R0 to R5 at 0x61 to 0x66.
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R0_A", 0x61);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R0_B", 0x61);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R1_A", 0x62);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R1_B", 0x62);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R2_A", 0x63);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R2_B", 0x63);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R3_A", 0x64);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R3_B", 0x64);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R4_A", 0x65);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R4_B", 0x65);
-
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R5_A", 0x66);
-            this.DeviceParameterMemoryLocation.Add("COEF_IRMS_HARD_R5_B", 0x66);
+            this.AddSixRangePairs("COEF_IRMS_HARD", 0x61);
 
             // The next three values mix groups: a battery pair at 0x67, an RCD_GEN S3 pair at
             // 0x68, and a battery temperature triple at 0x69. The S3 pair sits apart from the
@@ -453,5 +407,22 @@
 
             this.DeviceParameterMemoryLocation.Add("COEF_DISPLAY_CONTRAST_LEVEL_3", 0x85);
         }
+
+        /// <summary>
+        /// Registers the _A/_B pairs of a coefficient with six ranges, R0 to R5. The name is given
+        /// without its range and pair suffixes. R0 takes firstLocation and each further range the
+        /// next value, and both names of a range share one value.
+        /// </summary>
+        private void AddSixRangePairs(string name, byte firstLocation)
+        {
+            for (int range = 0; range < 6; range++)
+            {
+                string rangeName = name + "_R" + range;
+                byte location = (byte)(firstLocation + range);
+
+                this.DeviceParameterMemoryLocation.Add(rangeName + "_A", location);
+                this.DeviceParameterMemoryLocation.Add(rangeName + "_B", location);
+            }
+        }
     }
 }
